The booster and first-gem tutorials put gifts in the player's mailbox, but nothing at that moment updates the mailbox attention mark in the cockpit. The mark should reflect the new gifts as soon as those tutorials hand them out, so players notice there is something to collect.

In the BOOSTER_0 step the second gift, built from mFirstBooster2, goes through AddGiftLocal with FIRST_PLAY and the branch ends there. FIRST_GEM_0 queues its present with BEGINNER_PRESENT and then moves straight on to placing the mailbox arrow. Neither place tells the cockpit that the gift list has changed, so the attention mark probably keeps whatever state it had until some other code recomputes it. That is awkward for steps whose whole point is to give the player something that waits in the mailbox.

I add one small private method, TutorialRefreshMailAttention, which passes the result of mGame.mPlayer.HasModifiedGifts() to mCockpit.SetEnableMailAttention, and I call it from both steps. Asking the player data is better than forcing the mark to true, because the mark then follows the same gift list that the mailbox presumably reads. Putting the refresh inside AddGiftLocal would reach every gift in the game, which is far wider than these two steps need, and mGame has no obvious reason to know about the map cockpit.

Order matters: the refresh has to come after the gift is queued, otherwise HasModifiedGifts answers for the old list. In BOOSTER_0 one call after the second gift is enough, since both booster gifts are in by then. The cockpit can be absent, so the method returns quietly in that case and the gift is still queued. In FIRST_GEM_0 the call sits before the arrow is placed, so the mark is updated even when no Mail object is found.

Take mFirstGemAmount at 30 with no earlier gifts. Today a gift with Quantity 30 is queued and the mark is not touched; with the new call the same gift is queued and the mark is set from HasModifiedGifts, which should now be true. With an amount of 0 the quantity is still 1 and the mark is refreshed the same way. A test should pin down that SetEnableMailAttention is called once per step, after the last gift, and that a null cockpit still leaves the gifts queued. That HasModifiedGifts counts a locally added gift at once still has to be checked.

@@ -127,6 +127,8 @@
 			gift[0].ItemKind  = 2;
 			gift[0].ItemID    = (int)mFirstBooster2;
 			mGame.AddGiftLocal(gift[0], Def.ITEM_GET_KIND.FIRST_PLAY);
+			// One refresh after the second gift covers both.
+			TutorialRefreshMailAttention();
 		}
 		else if (index == Def.TUTORIAL_INDEX.BOOSTER_1)
 		{
@@ -247,6 +249,7 @@
 			gift[0].GiftKind  = GiftKind.MC;
 			gift[0].Quantity = Mathf.Max(mFirstGemAmount, 1);	// 0の場合は1扱いにする
 			mGame.AddGiftLocal(gift[0], Def.ITEM_GET_KIND.BEGINNER_PRESENT);
+			TutorialRefreshMailAttention();
 
 			// The arrow is placed only if a Mail object is found. The gift above is queued either
 			// way.
@@ -509,6 +512,20 @@
 				                                  true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// チュートリアルでギフトを追加した後に、メールボックスのアテンション表示を更新
+	/// </summary>
+	private void TutorialRefreshMailAttention()
+	{
+		// Call this after AddGiftLocal, so that HasModifiedGifts is evaluated with the new gift
+		// already queued. Without a cockpit there is no mark to update.
+		if (mCockpit == null)
+		{
+			return;
+		}
+		mCockpit.SetEnableMailAttention(mGame.mPlayer.HasModifiedGifts());
 	}
 
 	/// <summary>
